Loading a .NET plug-in is fragile. The loader takes the first exported type whose interfaces include IEltaRenSupport, even when that type is an abstract base class, a derived interface or has no public parameterless constructor, so it fails although a usable type follows. When no type qualifies, the caller gets a bare null-argument error that names neither the file nor the cause. Assemblies sitting next to the plug-in DLL are not found either. Loading should pick the first type that can actually be instantiated and fail with a clear message naming the file and the skipped types. It should also resolve dependencies from the plug-in's folder.

The constructor loads the plug-in with Assembly.LoadFile(dllPath) and walks _assembly.GetExportedTypes(). For each type it collects interface names into a list and stops at the first type whose list contains "IEltaRenSupport". It then calls Activator.CreateInstance(_modType). The only thing it checks is the interface name. Whether the type can be created at all is never checked, and the comment makes this plain: the first match wins and later types are not examined.

That goes wrong in a layout plug-in authors use often. Suppose an assembly exports an abstract PluginBase that implements IEltaRenSupport and a concrete MyPlugin derived from it. If PluginBase is reported first, _modType becomes PluginBase and Activator.CreateInstance refuses to build an abstract class, so the module fails to load even though MyPlugin is sitting right behind it. The same happens with an exported interface that extends IEltaRenSupport, because GetInterfaces on it includes the base interface. It also happens with an open generic class and with a class whose only constructors take arguments. Only the last case is hinted at by the existing comment, and nothing acts on it.

When no exported type matches at all, _modType stays null and Activator.CreateInstance(null) throws ArgumentNullException. That exception says only that a parameter named type was null. It names neither the DLL nor the missing interface, and it says nothing about candidates that were close. DeputyServer builds one module per configured plug-in with new PluginDotNetModule(...), so this message is probably what an operator sees when a plug-in is misconfigured.

The third gap comes from LoadFile itself. An assembly loaded by path lives outside the normal load context. When its own references are bound later, the runtime probes the application base and not the folder the plug-in came from, so a plug-in that ships a helper DLL beside itself cannot find it. Binding is lazy, so the failure usually surfaces when a plug-in method first runs. Every guarded override catches Exception and returns null or does nothing, which means such a plug-in simply behaves as if it answered nothing.

These three problems all belong to one job, turning a DLL path into a working plug-in instance, so I want to fix them together in the loading code. The forwarding overrides stay exactly as they are.

For discovery, I keep the walk over GetExportedTypes in reported order and keep the match on the interface's simple Name, so an IEltaRenSupport from any namespace still qualifies. The interface test moves into a small static ImplementsSupportInterface that returns on the first hit instead of building a list. A second static, GetUnusableReason, returns null when Activator.CreateInstance can build the type and a short reason otherwise. The reasons are "interface", "abstract", "open generic type" (ContainsGenericParameters) and "no public parameterless constructor" (GetConstructor(Type.EmptyTypes) is null). I test IsInterface before IsAbstract because interfaces are abstract too and the more specific word helps. Value types skip the constructor test, because Activator creates them without a declared parameterless constructor. Today a struct implementing the interface would be accepted, and it must stay accepted.

The loop skips non-matching types, takes the first usable candidate, and records every rejected candidate as its full name followed by the reason in parentheses. If nothing usable is found, it throws an ArgumentException with paramName "dllPath". The message names the path, says no exported type implements IEltaRenSupport and can be instantiated, and lists the skipped types when there are any. I deliberately choose ArgumentException. ArgumentNullException derives from it, so a caller that catches ArgumentException or Exception around the constructor keeps working. Only code catching ArgumentNullException by its exact type would notice, and that would be an odd thing to rely on. The catch of ReflectionTypeLoadException and its rethrow stay untouched. If the chosen constructor itself throws, Activator still wraps that in TargetInvocationException, as it does today.

Other approaches are possible, but they are worse. The constructor could try CreateInstance on every match and keep the first that does not throw. That would run user constructors of types that are not meant to be the plug-in and hide real constructor bugs behind a fallback. It could also match the interface by full name, but that would reject plug-ins that compile against their own copy of the interface in a different namespace, which the current name-only comparison deliberately allows. Checking the type's shape is cheap, has no side effects and explains itself in the error message.

For dependencies, I add a static list of probe directories guarded by a static lock object, plus a flag so that the AppDomain.AssemblyResolve handler is attached only once however many plug-ins are configured. After LoadFile succeeds, the constructor calls RegisterProbeDirectory with Path.GetDirectoryName(dllPath). Doing this after the load is early enough, because references are bound lazily, and registering after a successful load keeps failed paths out of the list. Directories are compared case-insensitively so that two plug-ins in the same folder register it once. An empty or null directory is ignored.

The handler first looks through AppDomain.CurrentDomain.GetAssemblies() for an assembly whose FullName equals the requested name and returns it, so a dependency already loaded by path is not loaded a second time. Otherwise it takes the simple name from AssemblyName, appends ".dll" and tries each registered directory in registration order. It loads the first existing file with Assembly.LoadFrom, skips files that throw BadImageFormatException, and returns null when nothing fits so that other handlers and the normal failure still apply. The directory list is copied under the lock before probing, because AssemblyResolve can fire on any thread and LoadFrom may re-enter the handler. Entries are never removed and the empty finalizer stays empty, because assemblies cannot be unloaded from the domain anyway, and a handler tied to an instance would keep that instance alive forever. That is why everything here is static.

Some edge cases need care. A relative dllPath still reaches LoadFile unchanged and fails there as before, so I do not quietly start accepting relative paths; the constructor's doc comment gains only the sentence about the directory being searched. Resource satellite requests such as "X.resources" find no file and fall through to null. A name given without a version will not match FullName exactly and goes to the file probe, which is fine.

For the abstract-base example above, the present code selects PluginBase and fails in Activator. The new code records "PluginBase (abstract)", continues, selects MyPlugin and creates it. For an assembly whose only IEltaRenSupport type is an abstract PluginBase, the present code fails the same way, and the new code throws ArgumentException whose message names the DLL path and ends with "Skipped: PluginBase (abstract).", using the full name. For an assembly with no matching type, the present code throws ArgumentNullException about a null type, and the new code throws ArgumentException naming the path with no skipped list.

The comments that these changes make false must be mended: the file header's description of which type is picked, the _modType field summary, the loop comment about the first match, and the note before CreateInstance. The comment about name-only interface comparison moves to the helper that now does the comparison.

Tests should pin down several things. A concrete type listed after an abstract one is chosen. A type with only a parameterised constructor is skipped and appears in the message. An assembly without any match yields an ArgumentException whose ParamName is "dllPath". A plug-in whose method uses a helper DLL from its own folder returns the helper's result instead of null. Loading two plug-ins from one folder registers that folder once and attaches the handler once.

@@ -1,7 +1,9 @@
 /*
  * Loads a .NET plug-in assembly from a file path, picks the first exported type that implements an
- * interface named IEltaRenSupport, creates one instance of it, and forwards every element query or
- * action of the PluginModule base to that instance by late-bound name lookup. The constructor must
+ * interface named IEltaRenSupport and can be instantiated, creates one instance of it, and forwards
+ * every element query or action of the PluginModule base to that instance by late-bound name
+ * lookup. Assemblies the plug-in references are also looked for in the directory of every plug-in
+ * loaded so far, since loading by path does not probe there. The constructor must
  * succeed before any override runs, since every call reads _modType and _obj set there. Each
  * override passes its arguments, in order, as an object array to the plug-in method of the same
  * name. Most overrides swallow any exception and return null or do nothing, while
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace ServerPlugins
@@ -21,8 +24,10 @@
         /// </summary>
         Assembly _assembly;
         /// <summary>
-        /// First exported type whose interfaces include one named IEltaRenSupport; every forwarded
-        /// call looks its method up on this type by name.
+        /// First exported type whose interfaces include one named IEltaRenSupport and that can be
+        /// instantiated (not abstract, not an open generic, and with a public parameterless
+        /// constructor unless it is a value type); every forwarded call looks its method up on this
+        /// type by name.
         /// </summary>
         Type _modType;
         /// <summary>
@@ -32,34 +37,62 @@
         object _obj;
 
         /// <summary>
+        /// Directories of every plug-in assembly loaded so far, in load order. Assembly.LoadFile does
+        /// not probe next to the loaded file, so the shared AssemblyResolve handler looks here for
+        /// dependencies the runtime cannot find on its own. Entries are never removed, because a
+        /// loaded assembly stays loaded for the life of the process.
+        /// </summary>
+        static readonly List<String> _probeDirectories = new List<String>();
+        /// <summary>
+        /// Guards _probeDirectories and _resolverInstalled; AssemblyResolve can be raised on any
+        /// thread.
+        /// </summary>
+        static readonly object _probeLock = new object();
+        /// <summary>
+        /// Set once the AssemblyResolve handler is attached, so it is attached at most once however
+        /// many plug-ins are loaded.
+        /// </summary>
+        static Boolean _resolverInstalled;
+
+        /// <summary>
         /// The first four parameters go unchanged to PluginModule; dllPath goes to
-        /// Assembly.LoadFile, which expects an absolute path.
+        /// Assembly.LoadFile, which expects an absolute path. After a successful load, the directory
+        /// of dllPath is searched for assemblies the plug-in references.
         /// </summary>
         public PluginDotNetModule(string[] keyClasses, string[] mixedModeClasses, string processFilter, string selectorField, string dllPath)
             : base(keyClasses, mixedModeClasses, processFilter, selectorField)
         {
             _assembly = Assembly.LoadFile(dllPath);
+            // References are bound lazily, when types are inspected or plug-in methods first run,
+            // so registering the directory after the load is early enough.
+            RegisterProbeDirectory(Path.GetDirectoryName(dllPath));
             try
             {
                 // Only public (exported) types are searched, in the order the assembly reports
-                // them; the first match wins and later types are not examined.
+                // them; the first type that implements the interface and can be instantiated wins,
+                // and later types are not examined. Candidates that cannot be instantiated are
+                // skipped and remembered for the error message.
+                List<String> rejected = new List<String>();
                 foreach (Type objType in _assembly.GetExportedTypes())
                 {
-                    List<String> interfaces = new List<String>();
-                    // Interfaces are compared by their simple Name only, without namespace, so an
-                    // interface named IEltaRenSupport in any namespace qualifies.
-                    foreach (Type interfaceType in objType.GetInterfaces())
+                    if (!ImplementsSupportInterface(objType))
                     {
-                        interfaces.Add(interfaceType.Name);
+                        continue;
                     }
-                    if (interfaces.IndexOf("IEltaRenSupport") >= 0)
+                    String reason = GetUnusableReason(objType);
+                    if (reason == null)
                     {
                         _modType = objType;
                         break;
                     }
-                }
-                // Activator.CreateInstance uses the public parameterless constructor, so the
-                // plug-in type needs one.
+                    rejected.Add(objType.FullName + " (" + reason + ")");
+                }
+                if (_modType == null)
+                {
+                    throw new ArgumentException(DescribeMissingPlugin(dllPath, rejected), "dllPath");
+                }
+                // _modType was checked for a usable constructor above; if that constructor throws,
+                // Activator wraps the failure in a TargetInvocationException.
                 _obj = Activator.CreateInstance(_modType);
             }
             catch (ReflectionTypeLoadException)
@@ -71,6 +104,138 @@
 
         ~PluginDotNetModule()
         {
+        }
+
+        /// <summary>
+        /// Interfaces are compared by their simple Name only, without namespace, so an interface
+        /// named IEltaRenSupport in any namespace qualifies.
+        /// </summary>
+        static Boolean ImplementsSupportInterface(Type objType)
+        {
+            foreach (Type interfaceType in objType.GetInterfaces())
+            {
+                if (interfaceType.Name == "IEltaRenSupport")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when Activator.CreateInstance can build objType, otherwise a short reason
+        /// that goes into the error message.
+        /// </summary>
+        static String GetUnusableReason(Type objType)
+        {
+            // Interfaces are abstract too, so they are tested first to report the clearer reason.
+            if (objType.IsInterface)
+            {
+                return "interface";
+            }
+            if (objType.IsAbstract)
+            {
+                return "abstract";
+            }
+            if (objType.ContainsGenericParameters)
+            {
+                return "open generic type";
+            }
+            // Value types can be created without a declared parameterless constructor.
+            if (!objType.IsValueType && objType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "no public parameterless constructor";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a plug-in assembly without a usable IEltaRenSupport type, listing
+        /// the candidates that were skipped and why.
+        /// </summary>
+        static String DescribeMissingPlugin(String dllPath, List<String> rejected)
+        {
+            String message = "No exported type in '" + dllPath + "' implements IEltaRenSupport and can be instantiated.";
+            if (rejected.Count > 0)
+            {
+                message += " Skipped: " + String.Join(", ", rejected.ToArray()) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Adds directory to the probe list unless it is already there, and attaches the shared
+        /// AssemblyResolve handler the first time any directory is registered.
+        /// </summary>
+        static void RegisterProbeDirectory(String directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+            lock (_probeLock)
+            {
+                Boolean known = false;
+                foreach (String existing in _probeDirectories)
+                {
+                    if (String.Equals(existing, directory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    _probeDirectories.Add(directory);
+                }
+                if (!_resolverInstalled)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += ResolveFromPluginDirectories;
+                    _resolverInstalled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a referenced assembly that the runtime could not bind, first among assemblies
+        /// already in the domain and then as a .dll in the plug-in directories, in the order they
+        /// were registered. Returns null when nothing fits, so the normal load failure still
+        /// applies.
+        /// </summary>
+        static Assembly ResolveFromPluginDirectories(object sender, ResolveEventArgs args)
+        {
+            // An assembly loaded by path is not seen by the context asking for it, so one that is
+            // already in the domain is handed back instead of being loaded a second time.
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (String.Equals(loaded.FullName, args.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return loaded;
+                }
+            }
+            String fileName = new AssemblyName(args.Name).Name + ".dll";
+            String[] directories;
+            lock (_probeLock)
+            {
+                directories = _probeDirectories.ToArray();
+            }
+            foreach (String directory in directories)
+            {
+                String candidate = Path.Combine(directory, fileName);
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+                try
+                {
+                    return Assembly.LoadFrom(candidate);
+                }
+                catch (BadImageFormatException)
+                {
+                    // Not a usable assembly for this process; later directories may hold one.
+                }
+            }
+            return null;
         }
 
         public override String ElementRectFromPoint(IntPtr hWnd, Int32 x, Int32 y)
